Getting the marketing node children gets disproportionately slow as the hero data grows. For every child, the query searches the node list again from the front, so its cost is the number of children times the number of nodes. A child whose parent does not exist pays for the whole list. We want the cost to grow in step with the data, not with the product of the two lists. The answer must stay exactly as it is: same children, same order, the first node with a given id deciding, and data changes picked up on the next call.

GetMarketingNodeChildren answers one question per child: does a node with the child's Parent id exist, and is the first such node something other than COMING_SOON? Today it answers by walking nodeData from index zero inside the loop over childData, stopping at the first equal Id. The summary above the method admits the consequence, that the work is the child count times the node count. A child with no matching node is the worst case, because the inner loop only stops when the list runs out.

The cause is that the answer depends only on the Parent id, yet it is worked out afresh for each child. Several children can hang from one parent, and each of them repeats the same search and the same LockType check. With 200 nodes and 1,000 children whose parents are all missing, that is 200,000 string comparisons to produce an empty list. Reading the nodes once and then asking one set question per child makes it 200 node visits and 1,000 lookups.

So I want to turn the question around: go through the nodes first, gather the ids whose children may be shown, and let the child loop test membership. The whole decision about a node then sits in one private helper, CollectMarketedNodeIds, and the child loop shrinks to a single condition. It no longer needs an index variable, a sentinel of -1 or a second fetch of the node it has just found.

The part that is easy to get wrong is duplicate ids. The present inner loop breaks on the first match, so a later node with the same Id has no say, even if its lock type differs. A single set of ids that are not COMING_SOON would quietly break this: a locked first node followed by an unlocked duplicate would let the id in. That is why the helper keeps a second set, seenIds. HashSet.Add returns false for an id already present, so only the first occurrence ever reaches the LockType check.

Take nodes A with COMING_SOON, then a second A with some other lock type, then B with some other lock type, and children whose parents are A, B and C in that order. Under the present lines the first child finds index 0, sees COMING_SOON and is dropped; the second finds index 2 and is kept; the third scans all three nodes, leaves nodeIndex at -1 and is dropped. Under the new lines the first A enters seenIds only, the second A is refused by Add, and B enters both sets. Membership then says no for A, yes for B and no for C, so the result is again just the child of B.

A dictionary from id to the first node is the obvious alternative, and it would make the first-match rule readable too. I prefer sets for two reasons. The loop needs only a yes or no, not the node. More importantly, a Dictionary throws on a null key, while the present comparison with == treats a null Id and a null Parent as equal. HashSet accepts null as an element, so that odd case keeps its present answer without a special branch. The ids are probably never null in real data, but I would rather not make a lookup throw where it does not throw now.

String equality has to match as well. The == operator on strings compares ordinally, and a HashSet of strings built without a comparer uses the default one, which is also ordinal and case-sensitive. Ids that differ only in case therefore remain different ids, and I pass no comparer. HashSet lives in System.Collections.Generic, the same namespace as the List type used here, so I expect no new using line.

I also considered holding the sets between calls, and decided against it. The header comment promises that each call reads the lists as they are at that moment, and stored sets would need to learn when the node data is replaced. Building them per call costs one pass and two short-lived sets, which is small next to the repeated scans, and it keeps the promise. For very short lists the sets may cost slightly more than the scan did, which I accept.

One difference remains at the margin. The present code looks at a node only when some child's search gets that far, whereas the new pass visits every node, even when there are no children. A null entry in the node list could therefore throw where it was previously never reached. Such an entry is probably not possible in loaded data, and the current search already throws on it for any child with an unknown parent, so I leave it unguarded. Both comments that describe the cost, in the header and above the method, have to be brought into line.

A test should pin the duplicate rule in both directions: a locked first node with an unlocked duplicate drops the child, and an unlocked first node with a locked duplicate keeps it. It should also cover a parent with no node, two children of the same open parent coming back in list order, and empty lists giving an empty, non-null result. Finally, changing the node list between two calls should change the second answer, which guards against anyone storing the sets later.

@@ -1,7 +1,9 @@
 /*
  * Looks up node, node-child and map records in the lists held by ProtoDataManager. The node and
- * node-child lookups scan those lists in order, so their cost grows with list length. Each call
- * reads the lists as they are at that moment.
+ * node-child lookups scan those lists in order, so their cost grows with list length. The marketing
+ * lookup, which has to match every child to its node, first gathers the node ids it accepts in a
+ * single pass. Each call reads the lists as they are at that moment and keeps nothing from them
+ * for the next call.
  */
 using System.Collections.Generic;
 using Heroes.ProtoModel;
@@ -43,31 +45,43 @@
 
         /// <summary>
         /// Keeps a child only when a node with the child's Parent id exists and the first such node
-        /// is not COMING_SOON. Children with no matching node are dropped. The work is the child
-        /// count times the node count.
+        /// is not COMING_SOON. Children with no matching node are dropped, and the rest stay in list
+        /// order. Each list is read once per call, so the work is the child count plus the node
+        /// count.
         /// </summary>
         public static List<NodeChildData> GetMarketingNodeChildren() {
             List<NodeChildData> childData = ProtoDataManager.NodeChildren;
             List<NodeChildData> needed = new List<NodeChildData>();
-            List<NodeData> nodeData = ProtoDataManager.Nodes;
+            HashSet<string> marketedIds = CollectMarketedNodeIds();
             for (int i = 0; i < childData.Count; i++) {
                 NodeChildData child = childData[i];
-                int nodeIndex = -1;
-                for (int j = 0; j < nodeData.Count; j++) {
-                    NodeData data = nodeData[j];
-                    if (data.Id == child.Parent) {
-                        nodeIndex = j;
-                        break;
-                    }
-                }
-                if (nodeIndex >= 0) {
-                    NodeData data = nodeData[nodeIndex];
-                    if (data.LockType != LockCondition.COMING_SOON) {
-                        needed.Add(child);
-                    }
+                if (marketedIds.Contains(child.Parent)) {
+                    needed.Add(child);
                 }
             }
             return needed;
+        }
+
+        /// <summary>
+        /// Gathers the ids whose first node in list order is not COMING_SOON. A later node that
+        /// repeats an id is ignored, whatever its lock type, so the first node always decides.
+        /// </summary>
+        private static HashSet<string> CollectMarketedNodeIds() {
+            List<NodeData> nodeData = ProtoDataManager.Nodes;
+            // Sets rather than a dictionary: a null id is a valid element but not a valid key.
+            HashSet<string> seenIds = new HashSet<string>();
+            HashSet<string> marketedIds = new HashSet<string>();
+            for (int i = 0; i < nodeData.Count; i++) {
+                NodeData data = nodeData[i];
+                // Add returns false when an earlier node already used this id.
+                if (!seenIds.Add(data.Id)) {
+                    continue;
+                }
+                if (data.LockType != LockCondition.COMING_SOON) {
+                    marketedIds.Add(data.Id);
+                }
+            }
+            return marketedIds;
         }
 
         /// <summary>
